A record of a child's sick days keeps the open days with and without Au as two separate numbers, and the sick days with and without Lohnfortzahlung as two more. Nowhere does it say how many there are altogether, so every page that wants a total has to add the pairs itself and keep the result current. The record should offer both totals ready to read and bind to. They must always match their two parts, announce their changes as the counters do, and not be settable from outside. The existing counters keep working as they do now.

The record holds its counters as independent decimals. OffeneTageKindKrankMitAu and OffeneTageKindKrankOhneAu form one pair, TageKrankMitLohnfortzahlung and TageKrankOhneLohnfortzahlung the other. Each setter does a single thing: it passes its own field and the new value to SetProperty. Nothing relates the two halves of a pair, so a total exists only where some consumer works it out.

That is awkward because these records live in bound collections. The edit model for Arbeitsunfaehigkeit keeps them in a RadObservableCollection, and the dialog for creating a new entry takes such a collection too. A binding can show one property easily, but a sum of two needs a converter or extra code in the page, and that code has to listen to both counters. The place that knows when a half changes is the record itself.

Take a record with 3 open days with Au and 2 without. Today it answers 3 and 2, and the 5 has to be computed elsewhere. With the new property, OffeneTageKindKrankGesamt reads 5. If the first counter then goes to 4, the present setter stores 4 and is finished, while the new one stores 4 and brings the total to 6. In the same way, 30 days with Lohnfortzahlung and 12.5 without give a TageKrankGesamt of 42.5; the type is decimal throughout, so half days add up exactly.

The shortest solution would be a property with only a getter that returns the sum. Its value would always be right, but it would never announce a change, so a bound text would probably stay at the value it first read. To cure that, the counter setters would have to raise a notification for a different property name, and the only mechanism these properties use is SetProperty with a field and a value. I do not want to rely on some other base member whose name and signature I would first have to look up.

So I give each total its own field and a private setter that calls SetProperty exactly as the counters do. The call sits inside the total's own setter because SetProperty is given no name here, and so probably takes it from the calling member. Calling it for the total's field directly from a counter's setter would then announce the wrong property. The private setter avoids that and also keeps outside code from writing a total that contradicts its parts.

The addition itself goes into two small private methods, one for each pair. Both setters of a pair need the same sum, and writing it twice invites one copy to drift. Each counter setter first stores its value through SetProperty and then calls the method, which reads the two fields. The order matters: summing before the store would use the old value and leave the total one step behind.

A new record needs no special start-up. All fields begin at 0, so both totals begin at 0 as well and agree with their parts before any setter has run. That suits the blank record which the dialog for a new child sick entry adds to its combobox list. Resetting needs no extra assignment either, since Clear is documented to set all six counters to 0, and the totals follow once those assignments pass through the setters. I extend that comment so that nobody later adds a redundant reset.

One consequence is that a total can pass through an intermediate value. When 3 and 2 are replaced by 5 and 1, one after the other, the total goes from 5 to 7 and then to 6. A handler that reacts to a counter's change also sees the old total for a moment, because the total is only updated after SetProperty returns. For display this is harmless, since the final notification carries the right figure. Suppressing the intermediate step would need some kind of batch update, which is too much for two sums.

I leave the hospital figures out of this. The field _stundenImKrankenhaus counts hours, and adding hours to days gives a meaningless number. I also do not combine the two new totals into one grand total: open days and sick days already taken are different quantities, and their sum answers no question a page would ask.

Two things still have to be checked in the rest of the program. A grid that creates its columns automatically from the public properties would probably show two additional ones. And if these records are serialized or filled by reflection, a public property with a private setter may need to be excluded there, because the totals are derived and should not be stored. The six counters keep their names, types and public setters, so existing assignments compile unchanged.

A test should pin down that a new record reports 0 for both totals, that 3 and 2 give 5 whichever counter is set first, and that changing one half updates only the total of its own pair. It should also subscribe to the change notification and expect the total's own name after a counter changes, since that is the part a plain getter would miss. Finally, a filled record should report 0 for both totals after Clear.

@@ -12,6 +12,7 @@
 	#region public functions
 	/// <summary>
 	/// Base values are cleared first, then all six counters are set to 0.
+	/// The two totals follow through the setters of their counters.
 	/// </summary>
 	public override void Clear()
 	{
@@ -65,28 +66,44 @@
 	public decimal OffeneTageKindKrankMitAu
 	{
 		get { return _offeneTageKindKrankMitAu; }
-		set { SetProperty(ref _offeneTageKindKrankMitAu, value); }
+		set
+		{
+			SetProperty(ref _offeneTageKindKrankMitAu, value);
+			UpdateOffeneTageKindKrankGesamt();
+		}
 	}
 	private decimal _offeneTageKindKrankMitAu;
 
 	public decimal OffeneTageKindKrankOhneAu
 	{
 		get { return _offeneTageKindKrankOhneAu; }
-		set { SetProperty(ref _offeneTageKindKrankOhneAu, value); }
+		set
+		{
+			SetProperty(ref _offeneTageKindKrankOhneAu, value);
+			UpdateOffeneTageKindKrankGesamt();
+		}
 	}
 	private decimal _offeneTageKindKrankOhneAu;
 
 	public decimal TageKrankMitLohnfortzahlung
 	{
 		get { return _tageKrankMitLohnfortzahlung; }
-		set { SetProperty(ref _tageKrankMitLohnfortzahlung, value); }
+		set
+		{
+			SetProperty(ref _tageKrankMitLohnfortzahlung, value);
+			UpdateTageKrankGesamt();
+		}
 	}
 	private decimal _tageKrankMitLohnfortzahlung;
 
 	public decimal TageKrankOhneLohnfortzahlung
 	{
 		get { return _tageKrankOhneLohnfortzahlung; }
-		set { SetProperty(ref _tageKrankOhneLohnfortzahlung, value); }
+		set
+		{
+			SetProperty(ref _tageKrankOhneLohnfortzahlung, value);
+			UpdateTageKrankGesamt();
+		}
 	}
 	private decimal _tageKrankOhneLohnfortzahlung;
 
@@ -104,4 +121,46 @@
 	}
 	private decimal _stundenImKrankenhaus;
 	#endregion
+
+
+	#region Summen
+	/// <summary>
+	/// Sum of OffeneTageKindKrankMitAu and OffeneTageKindKrankOhneAu, kept current by their setters.
+	/// </summary>
+	public decimal OffeneTageKindKrankGesamt
+	{
+		get { return _offeneTageKindKrankGesamt; }
+		private set { SetProperty(ref _offeneTageKindKrankGesamt, value); }
+	}
+	private decimal _offeneTageKindKrankGesamt;
+
+	/// <summary>
+	/// Sum of TageKrankMitLohnfortzahlung and TageKrankOhneLohnfortzahlung, kept current by their setters.
+	/// </summary>
+	public decimal TageKrankGesamt
+	{
+		get { return _tageKrankGesamt; }
+		private set { SetProperty(ref _tageKrankGesamt, value); }
+	}
+	private decimal _tageKrankGesamt;
+	#endregion
+
+
+	#region private functions
+	/// <summary>
+	/// Has to run after the counter is stored, because the sum is built from the fields.
+	/// </summary>
+	private void UpdateOffeneTageKindKrankGesamt()
+	{
+		OffeneTageKindKrankGesamt = _offeneTageKindKrankMitAu + _offeneTageKindKrankOhneAu;
+	}
+
+	/// <summary>
+	/// Has to run after the counter is stored, because the sum is built from the fields.
+	/// </summary>
+	private void UpdateTageKrankGesamt()
+	{
+		TageKrankGesamt = _tageKrankMitLohnfortzahlung + _tageKrankOhneLohnfortzahlung;
+	}
+	#endregion
 }
